The adjustment form steals the Z key. When a detail row and an inventory row are both selected, typing an item name that contains a "z" into the item entry box opens the quantity dialog instead of typing the letter. Ctrl+Z and Shift+Z do the same. The barcode and expiry date dialogs can only be reached with the mouse. After any of these dialogs closes, nothing returns the keyboard to where the user was working.

Letter shortcuts should work only when the user is not typing or holding a modifier. The barcode and expiry dialogs should get keys of their own (B and E). Focus should come back after each dialog closes.

Today `OnPreviewKeyDown` tests only `e.Key == Key.Z` and the two selections, `InventoryAdjustmentDetailSelectedRow` and `InventoryDetailSelectedRow`. It ignores which element has focus and which modifiers are held. Preview events tunnel from the root down, so this override runs before the focused control sees the key. If the item entry box `cmbText` has focus and both rows are selected, a "z" typed as part of an item name sets `e.Handled = true`, opens `QuantityAdjustmentForm` and never reaches the box. The same happens in any other text box in the form. Ctrl+Z also matches, because the modifiers are never checked, so undo in a text box opens the dialog too.

The barcode and expiry date dialogs have only the click handlers `BtnItemViewBarcode_Click` and `Button_Click_EditExpiryDate`. A user who works from the keyboard has one shortcut for the quantity dialog and has to use the mouse for the other two. That is uneven in a form whose flow is built around typing into `cmbText`. After `ShowDialog` returns, none of the three paths does anything about focus. Only `CreateComplete` puts the caret back in the item box.

I want one rule for all letter shortcuts. They fire only when `e.Handled` is still false, `Keyboard.Modifiers` is `ModifierKeys.None`, and the key's `OriginalSource` is not an editable text box. For key events the original source is the focused element. A small static check, `source is TextBoxBase textBox && !textBox.IsReadOnly`, covers plain text boxes. It probably also covers an editable ComboBox and a DataGrid cell in edit mode, since both route keys from an inner TextBox. That needs the `System.Windows.Controls.Primitives` namespace, so a using for it goes in. A read-only text box does not take typing, so shortcuts still fire there.

Inside that guard, a `switch` with `when` clauses keeps each shortcut's own precondition next to its key. Z keeps its exact condition: both selections must be non-null. B and E need only `InventoryDetailSelectedRow`, which is what the two buttons check today. A key that matches nothing falls through untouched to `base.OnPreviewKeyDown`, as Z does now when a selection is missing.

For the dialogs, I move the button bodies into `OpenBarcodeDialog` and `OpenExpiryDateDialog`, each keeping its null guard. The buttons and the B and E keys then share one path and cannot drift apart. The barcode path still reads `InventoryDetailSelectedRow.Item.Item.Key` before building `BarcodeFormView`, exactly as the argument is evaluated now. All three dialogs go through one helper, `ShowRowDialog(Action)`. It records `Keyboard.FocusedElement` as a `UIElement`, runs the dialog, then refocuses that element if it is still visible and focusable. Otherwise it falls back to `FoucsOnItemTxt`, the same place `CreateComplete` sends the user.

I considered always returning to `cmbText` after a dialog, as `CreateComplete` does. That breaks a keyboard flow where the user has focus on the grid, presses Z, adjusts, and wants to press Z or E on the same row straight away. If focus landed in the item box, the new text-box rule would swallow the next shortcut into the box. Restoring the previous element avoids that. Falling back to the item box covers a recycled grid row or a hidden element. Taking an `Action` rather than a window type keeps the helper independent of what the dialog classes derive from. Each lambda simply calls `ShowDialog` and discards the result, which is what happens today.

Some behaviour changes are intended, and callers of the form could notice them. Z typed into any editable text box now reaches the box. Z held with Ctrl or Shift no longer opens the quantity dialog. Unmodified B and E outside text boxes are now handled and open their dialogs when an inventory row is selected. Before, they passed through, so a control outside a text box that used B or E for something else will no longer see them. After any of the three dialogs closes, focus is explicitly restored. The constructor, `GetControles`, the `IWindow` implementation and the public type are unchanged, so the screen map entry and the tab construction in the view model base keep working as they are. The header comment and the comment inside the expiry date click handler describe the old key and button behaviour, so I update them to match.

Take a first example. Both selections are set, `cmbText` has focus, and the user types lowercase "zinc". Today the first keystroke opens the quantity dialog and the box ends up with "inc" once it regains focus. With the new lines the source is a non-read-only TextBox, the guard fails, and the box receives all four letters. A second example: the inventory grid has focus with a row selected, and the user presses E. Today nothing in this control reacts. With the new lines, `ChangeExpiryDateForm` opens with the view model, and when it closes the grid gets focus back. With no inventory row selected, E falls through exactly as it does now.

Tests should pin down several cases. Z, B and E do nothing inside an editable text box. Ctrl+Z outside a text box leaves `e.Handled` false. Z with only one selection set does not open a dialog. B and E with no inventory row do nothing. Focus returns to the element that was focused before the dialog, or to `cmbText` when that element is no longer visible. The button clicks must keep their present effect, apart from the restored focus.

@@ -2,7 +2,9 @@
  * Adjustment form on FormViewModelV3, which gets an IMediator from the application's service
  * provider. After the view model raises CreateComplete, focus returns to the item entry box with
  * its text selected. Z opens the quantity dialog only when both selections are set. The barcode
- * and expiry date buttons act on the selected inventory row.
+ * and expiry date buttons, and the B and E keys, act on the selected inventory row. Letter keys
+ * are ignored while a modifier is held or an editable text box has focus, and focus goes back to
+ * where it was once a dialog closes.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +14,7 @@
 using IxdaLor.ERP.Wpf.ViewModel.InventoryAdjustments;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace IxdaLor.ERP.Wpf.View.Finance
@@ -56,38 +59,77 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // The Z key checks the adjustment detail selection and InventoryDetailSelectedRow,
-            // which the V3 dialog constructor reads.
-            if (e.Key == Key.Z && _viewModel.InventoryAdjustmentDetailSelectedRow != null && _viewModel.InventoryDetailSelectedRow != null)
+            // Letter shortcuts fire only without modifiers and outside editable text, so typing an
+            // item name still receives the letter and Ctrl+Z or Shift+Z keep their usual meaning.
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.None && !IsEditingText(e.OriginalSource))
             {
-                e.Handled = true;
-                // The V3 dialog constructor reads InventoryDetailSelectedRow for its piece and box
-                // quantities.
-                QuantityAdjustmentForm quantityAdjustmentForm = new QuantityAdjustmentForm(_viewModel);
-                quantityAdjustmentForm.ShowDialog();
+                switch (e.Key)
+                {
+                    // The Z key checks the adjustment detail selection and InventoryDetailSelectedRow,
+                    // which the V3 dialog constructor reads for its piece and box quantities.
+                    case Key.Z when _viewModel.InventoryAdjustmentDetailSelectedRow != null && _viewModel.InventoryDetailSelectedRow != null:
+                        e.Handled = true;
+                        ShowRowDialog(() => new QuantityAdjustmentForm(_viewModel).ShowDialog());
+                        break;
+                    case Key.B when _viewModel.InventoryDetailSelectedRow != null:
+                        e.Handled = true;
+                        OpenBarcodeDialog();
+                        break;
+                    case Key.E when _viewModel.InventoryDetailSelectedRow != null:
+                        e.Handled = true;
+                        OpenExpiryDateDialog();
+                        break;
+                }
             }
 
             base.OnPreviewKeyDown(e);
         }
 
+        private static bool IsEditingText(object source)
+        {
+            // An editable ComboBox and a DataGrid cell in edit mode route keys from an inner
+            // TextBox, so TextBoxBase covers them as well as plain text boxes.
+            return source is TextBoxBase textBox && !textBox.IsReadOnly;
+        }
+
+        private void ShowRowDialog(Action showDialog)
+        {
+            // Put the keyboard back where it was so the next shortcut acts on the same place; fall
+            // back to the item entry box when that element is gone.
+            var previousFocus = Keyboard.FocusedElement as UIElement;
+            showDialog();
+            if (previousFocus != null && previousFocus.IsVisible && previousFocus.Focusable)
+                previousFocus.Focus();
+            else
+                FoucsOnItemTxt();
+        }
+
         private void BtnItemViewBarcode_Click(object sender, RoutedEventArgs e)
+        {
+            OpenBarcodeDialog();
+        }
+
+        private void OpenBarcodeDialog()
         {
             if (_viewModel.InventoryDetailSelectedRow == null)
                 return;
             // Key path matches the V2 row shape: row, Item, Item, Key.
-            var form = new View.Customer.BarcodeFormView(_viewModel.InventoryDetailSelectedRow.Item.Item.Key);
-            form.ShowDialog();
+            var key = _viewModel.InventoryDetailSelectedRow.Item.Item.Key;
+            ShowRowDialog(() => new View.Customer.BarcodeFormView(key).ShowDialog());
         }
 
         private void Button_Click_EditExpiryDate(object sender, RoutedEventArgs e)
         {
-            // The expiry dialog is modal and shares this view model. Without a selected row the
-            // button does nothing.
-            if (_viewModel.InventoryDetailSelectedRow != null)
-            {
-                var form = new View.Inventory.ChangeExpiryDateForm(_viewModel);
-                form.ShowDialog();
-            }
+            OpenExpiryDateDialog();
+        }
+
+        private void OpenExpiryDateDialog()
+        {
+            // The expiry dialog is modal and shares this view model. Without a selected row neither
+            // the button nor the E key does anything.
+            if (_viewModel.InventoryDetailSelectedRow == null)
+                return;
+            ShowRowDialog(() => new View.Inventory.ChangeExpiryDateForm(_viewModel).ShowDialog());
         }
     }
 }
